The filter decides which types are acceptable in two separate places, once for the return type and once for the parameters. The two versions ask their questions in opposite orders, so a type that answered yes to both would be accepted as a return type but could be refused as a parameter. The header comment also leaves out that a void return is accepted. Return types and parameters should be judged by one and the same rule, with void as the only stated exception, and the description should say so. Ordinary microflows must be accepted or rejected exactly as today.

The filter has one idea to express: a type is fine when it is primitive, or when it is an object or list whose entity is non-persistable. Today that idea is spelled out twice. HasAcceptableReturnTypes asks IsPrimitive first and only then looks at IsObjectOrList. HasAcceptableParameters splits the parameters on IsObjectOrList first and asks IsPrimitive only of the ones that fall on the other side.

Those orders are not equivalent on paper. If a DataType ever reported both IsPrimitive and IsObjectOrList as true, the return half would accept it at once, while the parameter half would send it to the entity lookup and might refuse it. The two properties are probably mutually exclusive, so I treat this as a latent inconsistency and not as a wrong result that occurs today. It still means the rule has two owners, and a later correction to one half can easily miss the other.

There is a third layer of repetition. The return half tests IsObjectOrList before calling IsNonPersistableObjectOrList, the parameter half has already partitioned on the same property, and the helper then tests it once more. The closing return false in that helper is therefore never reached from either route. Anyone changing the rule has to work out which of these tests actually decides something.

I want a single method, IsAcceptableType, that takes a DataType and the context and gives the whole answer: primitive passes, anything else that is not an object or list fails, and the rest depends on the resolved entity. The existing helper is the natural place for it, since it already has the right parameters and does the lookup. Keeping the helper and merely swapping the order of tests in the parameter half would cure the precedence mismatch, but it would leave two statements of the rule to keep in step.

Void has to stay outside the shared rule. It makes sense only as a return type, and the parameter half makes no allowance for it at present. Moving the comparison with DataType.Void into IsAcceptableType would quietly widen what is accepted for parameters, so it stays in HasAcceptableReturnTypes with a comment saying the exception belongs to return types. The header comment currently lists only primitives and non-persistable objects or lists, which is incomplete for the return type, so it gains the void case too.

Take a microflow with a string parameter and an object parameter of a non-persistable entity. Today the partition puts the object in objectTypeParameters and the string in primitiveTypeParameters, both All calls give true, and the half passes. With the shared rule the string passes on IsPrimitive, the object passes because its entity resolves and is not persistable, and the result is again true. Change the object to a list of a persistable entity and both forms give false. A void return gives true before and after, through the comparison with DataType.Void.

The edge cases keep their outcome. With no parameters, All over an empty sequence is true, so the half still passes. An entity that cannot be resolved comes back as null and is still refused, just like a persistable one. One internal difference is worth knowing: today every non-object parameter is checked before any entity is resolved, whereas the new form goes through the parameters in the order they come and stops at the first unacceptable one. Some microflows may therefore cost a lookup that was skipped before, but the new order never saves one. Because every parameter has to pass, the order cannot alter the answer, and a lookup probably has no side effects.

With the partition gone, nothing here needs MoreLinq any more, and IEnumerable is no longer named, so both using directives can go. System.Linq stays for All. The methods involved are private, so no caller has to adapt.

A test should pin the agreement between the two halves: for a primitive, a non-persistable object, a non-persistable list, a persistable object and an unresolvable entity, using the type as the return type and as the only parameter should give the same verdict. Void as a return type with no parameters should be accepted. A mixed parameter list with the persistable entity placed first and then last should be refused both times, which guards against any dependence on order.

@@ -1,12 +1,11 @@
 /*
  * Accepts a microflow for the MXP006 check only when its return type and every parameter type are
- * primitive or are an object or list of a non-persistable entity. Filter ignores the shared filter
- * context. It checks the return type first and checks the parameters only if the return type
- * passes. Entity types are resolved through the project in the analysis context.
+ * primitive or are an object or list of a non-persistable entity. A void return type is accepted
+ * as well. Return type and parameters are judged by the same rule. Filter ignores the shared
+ * filter context. It checks the return type first and checks the parameters only if the return
+ * type passes. Entity types are resolved through the project in the analysis context.
  */
-using System.Collections.Generic;
 using System.Linq;
-using MoreLinq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Microflows;
@@ -33,40 +32,34 @@
         private static bool HasAcceptableReturnTypes(DataType returnType, StaticCodeAnalysisContext context)
         {
             // Void counts as acceptable, so a microflow that returns nothing passes this half of
-            // the check.
-            if (returnType.IsPrimitive || returnType == DataType.Void)
+            // the check. The exception is for return types only and is not part of the shared rule.
+            return returnType == DataType.Void || IsAcceptableType(returnType, context);
+        }
+
+        private bool HasAcceptableParameters(IMicroflow microflow, StaticCodeAnalysisContext context)
+        {
+            // All returns true on an empty sequence, so a microflow with no parameters passes.
+            return microflow.GetParameters().All(p => IsAcceptableType(p.Type, context));
+        }
+        
+        // The one rule for types, shared by the return type and the parameters.
+        private static bool IsAcceptableType(DataType dataType, StaticCodeAnalysisContext context)
+        {
+            if (dataType.IsPrimitive)
             {
                 return true;
             }
 
-            // Any return type that is not primitive, not void and not an object or list is
-            // rejected here.
-            return returnType.IsObjectOrList && IsNonPersistableObjectOrList(returnType, context);
-        }
-
-        private bool HasAcceptableParameters(IMicroflow microflow, StaticCodeAnalysisContext context)
-        {
-            (IEnumerable<IMicroflowParameter> objectTypeParameters, IEnumerable<IMicroflowParameter> primitiveTypeParameters) =
-                microflow.GetParameters().Partition(a => a.Type.IsObjectOrList);
-
-            // Parameters that are not object or list must all be primitive, so any other type
-            // fails. All returns true on an empty sequence, so a microflow with no parameters
-            // passes.
-            return primitiveTypeParameters.All(p => p.Type.IsPrimitive) &&
-                   objectTypeParameters.All(p => IsNonPersistableObjectOrList(p.Type, context));
-        }
-        
-        private static bool IsNonPersistableObjectOrList(DataType dataType, StaticCodeAnalysisContext context)
-        {
-            if (dataType.IsObjectOrList)
+            // Any type that is neither primitive nor an object or list is rejected here.
+            if (!dataType.IsObjectOrList)
             {
-                IEntity entity = context.Project.Resolve(dataType.EntityId);
-                // An entity that cannot be resolved gives null and is treated as unacceptable, the
-                // same as a persistable one.
-                return entity != null && !entity.Persistable;
+                return false;
             }
 
-            return false;
+            IEntity entity = context.Project.Resolve(dataType.EntityId);
+            // An entity that cannot be resolved gives null and is treated as unacceptable, the
+            // same as a persistable one.
+            return entity != null && !entity.Persistable;
         }
 
         /// <summary>
